On a correction cheque purchase line, the unit type has to be chosen before the quantity and price. If it is changed afterwards, the line keeps a quantity and price converted for the previous unit type, and the purchase sum is not recomputed, so the cheque can be validated on stale figures. Users should be able to pick or correct the unit type at any point. Quantity, price and sum must then match the new unit type, based on the figures last supplied, before the cheque is re-validated. Values not yet supplied stay untouched, and choosing the same unit type again changes nothing.

SetPurchFrUnitsType currently does two things: it updates m_FrUnitsType and asks m_ChequeDataValid to re-validate the cheque. SetPurchQuantity and SetPurchPrice do more, because each passes its argument through m_FiscalRegData together with FrUnitsType.Value, stores the converted result and calls UpdatePurchSum. The unit type is therefore an input to both conversions, but only the quantity and price setters ever run them. The class header states the consequence itself: the unit type should be set first, because a later change neither converts the stored values again nor recomputes the sum.

That ordering rule is easy to break when a person fills in a line by hand, and nothing signals that it has been broken. The validity check still runs after the unit type changes, but it runs against a quantity, price and sum that belong to the previous unit type. The cheque data also adds up PurchSum over the purchases, so a stale sum can reach the cheque total.

Take a line with no unit type yet. SetPurchQuantity receives 2.5 and SetPurchPrice receives 10, so m_Quantity holds the result of MakeQuantity for 2.5 and null, and m_Price the result of MakePrice for 10 and null. If the user then picks kilograms, the present method changes only FrUnitsType, and both stored results are still the ones made for null. With the new behaviour the same call runs MakeQuantity and MakePrice again with 2.5, 10 and kilograms, then recomputes the sum, and only then triggers validation. The exact converted figures depend on those two methods, but they are the same figures as if kilograms had been chosen first.

The cheapest idea is to call UpdatePurchSum from the unit type setter and stop there. That refreshes the sum but still multiplies values converted for the old unit type, so it fixes only half of the problem. The next idea is to convert m_Quantity and m_Price in place. I avoid that because the conversion probably rounds to a precision that depends on the unit type. Digits lost under one unit type would then stay lost after switching to another, and switching back would not restore the user's input.

So I keep the figures as they were last passed in, in m_EnteredQuantity and m_EnteredPrice, and always convert from those. Both hold the MeasureData the setters already receive and start as Empty. Each setter records its argument only after the conversion has succeeded, so a call that throws there does not leave behind a figure that was never applied.

A line may have a price and no quantity, or neither. The new private method ReconvertForUnitsType skips any figure whose Value is null, so an empty field is not pushed through the conversion merely because the unit type changed. The sum is recomputed in any case, as it depends on both figures. If the unit type passed in equals the current one, the setter skips the conversion and the sum entirely and goes straight to validation, which is exactly what it does today.

The code that loads a found cheque sets the unit type first, then the quantity and the price, so it ends with the same values as before. It does pass figures that have already been through MakeQuantity and MakePrice for that unit type, so a later change of unit type starts from those, not from the raw cheque data. I consider that acceptable, since they are the figures this object was given. The class header has to change as well, because its advice about ordering no longer holds.

A test should set the quantity and price first and the unit type last, then compare Quantity, Price and PurchSum with a second object filled in the opposite order. It should also switch from one unit type to another and back, expecting the first results again, and change the unit type with only a price present, expecting the quantity to stay empty. Finally, it should check that validation is requested exactly once per call to SetPurchFrUnitsType and that the sum is already up to date at that moment.

@@ -3,9 +3,9 @@
  * and a computed purchase sum. Quantity and price are converted through the shared
  * FiscalRegChequeCorrectionDataBase using the unit type in effect at the time of the call, and
  * each of the two recomputes the sum. Every setter then asks the shared
- * IUpdateCorrection12ChequeDataValid object to re-validate the cheque. The unit type should
- * therefore be set before quantity and price, because changing it later neither converts the
- * stored values again nor recomputes the sum.
+ * IUpdateCorrection12ChequeDataValid object to re-validate the cheque. The unit type may be set
+ * before or after quantity and price: changing it converts both again from the values last
+ * passed in and recomputes the sum.
  */
 using CoreCli;
 using CoreCs.Units.common.v2;
@@ -28,6 +28,10 @@
         private readonly ValidatableValue<IFiscalRegTaxSection> m_TaxSection = new ValidatableValue<IFiscalRegTaxSection>();
 
         private readonly ValidatableValue<double?> m_PurchSum = new ValidatableValue<double?>();
+
+        // Quantity and price as last passed to the setters, before conversion for the unit type.
+        private MeasureData<IQuantity> m_EnteredQuantity = MeasureData<IQuantity>.Empty;
+        private MeasureData<IPrice> m_EnteredPrice = MeasureData<IPrice>.Empty;
 
         private readonly FiscalRegChequeCorrectionDataBase m_FiscalRegData;
         private readonly IUpdateCorrection12ChequeDataValid m_ChequeDataValid;
@@ -119,9 +123,34 @@
 
         public Result SetPurchFrUnitsType(TFnsUnitsTypes? UnitsType)
         {
+            bool unitsTypeChanged = (m_FrUnitsType.Value != UnitsType);
             m_FrUnitsType.UpdateValue(UnitsType, true, true);
-            m_ChequeDataValid.UpdateCorrection12ChequeDataValid();
-            return Result.Succeeded;
+            if (unitsTypeChanged)
+            {
+                // Done before the validity check, so that check sees values that match the new
+                // unit type.
+                ReconvertForUnitsType();
+            }
+            m_ChequeDataValid.UpdateCorrection12ChequeDataValid();
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Converts quantity and price for the current unit type and recomputes the sum. It starts
+        /// from the values as they were passed in, not from the converted ones, so switching between
+        /// unit types does not accumulate rounding. A value that is not entered is left untouched.
+        /// </summary>
+        private void ReconvertForUnitsType()
+        {
+            if (m_EnteredQuantity.Value != null)
+            {
+                m_Quantity.SetData(m_FiscalRegData.MakeQuantity(m_EnteredQuantity.Value, FrUnitsType.Value));
+            }
+            if (m_EnteredPrice.Value != null)
+            {
+                m_Price.SetDoubleData(m_FiscalRegData.MakePrice(m_EnteredPrice.Value, FrUnitsType.Value));
+            }
+            UpdatePurchSum();
         }
 
         public Result SetPurchQuantity(MeasureData<IQuantity> Quantity)
@@ -134,6 +163,8 @@
             // FrUnitsType.Value is read at the time of the call, so the quantity is converted for
             // the unit type chosen so far.
             m_Quantity.SetData(m_FiscalRegData.MakeQuantity(Quantity.Value, FrUnitsType.Value));
+            // Kept for a later change of the unit type.
+            m_EnteredQuantity = Quantity;
             // The sum is recomputed before the validity check, so that check sees a purchase sum
             // that matches the new quantity.
             UpdatePurchSum();
@@ -153,6 +184,8 @@
             // The price conversion also depends on the current unit type, and its result is stored
             // through SetDoubleData rather than SetData.
             m_Price.SetDoubleData(m_FiscalRegData.MakePrice(Price.Value, FrUnitsType.Value));
+            // Kept for a later change of the unit type.
+            m_EnteredPrice = Price;
             UpdatePurchSum();
 
             m_ChequeDataValid.UpdateCorrection12ChequeDataValid();
